In the three message classes, each field's number is declared as a public constant, but the writing and reading code ignores it and repeats bare numbers such as 8, 18 and 26. Changing a field number therefore has no effect unless two distant literals are also changed by hand, and a slip silently loses data. Make the declared field numbers the single source of what is written and recognised, in TeamMemberInfo, ItemInfo and BestAttInfo alike. The bytes produced and accepted today must stay exactly the same, and so must every public member.

The comment on IdFieldNumber states the problem openly. Each tag equals the field number shifted left by three, combined with the wire type, yet WriteTo and MergeFrom never consult the constant. They carry the finished result as a literal. The constant looks like the definition of the encoding, but today it is only a label beside it.

So every field has three independent statements of the same fact: the public number, the literal passed to WriteRawTag, and the literal in a case label. Across the three classes that is fifteen fields, hence thirty literals that have to agree with fifteen constants by hand. Nothing in the language links them, and the compiler accepts any combination of values that happens to be free of duplicates.

The failure this invites is quiet. Suppose someone moves Sex to field 8 and updates only the constant. WriteTo still emits 24 and MergeFrom still matches 24, so the class keeps using field 3 while claiming field 8. Suppose they also update the write side to 64 but forget the read side. Now 64 reaches the default branch, SkipLastField discards the value, and Sex stays at whatever it was before. No exception points at the mistake.

I want the declared number to be the only place where the choice is made. The direct way is a compile-time constant per field, computed from its field number and a named wire type, and used in both methods. With that, the same move of Sex gives (8 shifted left by 3) with wire type 0, which is 64, on both sides at once. Writing and reading cannot drift apart, because they refer to the same name.

They have to be constants and not values worked out at run time, because case labels accept only constant expressions. The field numbers are themselves const, so shifting and combining them stays constant too. An alternative is to compute the tag inside each method through a small helper, but that would force MergeFrom out of its switch and into a chain of comparisons. That is a worse shape for code that runs on every field of every message, and it gains nothing.

Another option is to dispatch on the field number alone, by shifting the incoming tag right. I reject that because it changes behaviour. At present a known number arriving with an unexpected wire type does not match any case and goes to the default branch to be skipped. Switching on the bare number would try to read such a value with the wrong method. Matching the complete tag keeps the present handling of mismatched types.

For the type I choose byte. WriteRawTag is called today with literals that fit one byte, and a byte constant passes to it in the same way. In the case labels a byte constant converts implicitly to the wider unsigned type that a tag is probably read into, so neither call site needs a cast. An int constant would need none either, as long as its value fits a byte, but byte states that limit at the declaration.

The byte type also gives a partial guard. A field number of 32 or more produces at least 256, which does not fit, and the compiler refuses the constant. Numbers 16 to 31 are the subtle case: 16 as a varint field gives 128, which fits a byte but is not a complete tag on the wire, since the high bit announces another byte. The type cannot catch that, so a comment next to the constants says that numbers must stay at or below 15. The size calculation makes the same one-byte assumption and would also need attention if a message outgrew it.

There is a useful side effect on the reading side. If two fields of one class are ever given the same number and wire type, their case labels become equal and the switch no longer compiles. With bare literals, the same duplicate in the public constants goes unnoticed.

The output must not move by a single byte, since peers and stored messages may depend on it. Take a TeamMemberInfo with Id = 300, NickName = "abc" and everything else zero. Today it writes 08 AC 02 for the identifier and 12 03 61 62 63 for the name, eight bytes in all. Under the new constants Id gives 1 shifted by 3 with type 0, which is 8, and NickName gives 2 shifted by 3 with type 2, which is 18, or 12 in hexadecimal. The bytes are identical.

The nested message deserves its own check because it is the one place in ItemInfo with the length-delimited type. With ItemId = 5, Count = 2 and a BestAttInfo holding only AttId = 5, the present code writes 08 05 10 02 1A 02 08 05. Field 3 with type 2 is 26, which is 1A, so the new constants reproduce it. Using the varint type there by mistake would give 24 and break every reader, so naming the two wire types is worth the extra lines: the wrong choice is easier to spot than a wrong number.

I keep the wire type constants private and declare them inside each class that needs them. ItemInfo and TeamMemberInfo use both; BestAttInfo has only varint fields and needs one. A shared helper type would save three lines but would add a new name to the namespace, which could collide with something elsewhere. The classes stay self-contained, and nothing public appears or disappears. The zero and empty checks, the order of writes and the read calls stay where they are.

Several comments have to follow. The one on IdFieldNumber says that changing a number alone does not alter the encoding, which becomes false and should instead warn that it does, and that data written under the old number is no longer read into that field. That warning matters more than before, because a careless renumbering now takes real effect. The comments inside the WriteTo methods quote the literal tags, and I reword them to speak of wire types, so that they cannot go stale in the same way the literals could.

A test should pin exact bytes, because a round trip alone would pass even if both sides moved together. I would fill every field of each class with a distinct non-zero value, compare the output with a fixed byte array, and then parse that array back. For TeamMemberInfo the tags should be 8, 18, 24, 32, 40, 48 and 56; for ItemInfo 8, 16 and 26; for BestAttInfo 8, 16, 24, 32 and 40. That also confirms the one premise that I rely on, that every declared number already equals its literal shifted right by three. One further case should send tag 16 to TeamMemberInfo, field 2 with the varint type, and check that NickName stays empty and the next field is still read.

@@ -26,10 +26,10 @@
 
         #region Id
         /// <summary>
-        /// Field numbers fix the wire tags: each tag literal in WriteTo and MergeFrom equals (field
-        /// number &lt;&lt; 3) | wire type, so field 1 as a varint is 8. These constants are not
-        /// used by those methods, so changing a number here alone does not change the encoding; the
-        /// literal tags must change with it.
+        /// Field numbers fix the wire tags: each tag constant used by WriteTo and MergeFrom equals
+        /// (field number &lt;&lt; 3) | wire type, so field 1 as a varint is 8. Changing a number
+        /// here changes the encoding on both sides, and data already written under the old number
+        /// is then no longer read into this field.
         /// </summary>
         public const int IdFieldNumber = 1;
         private long id_;
@@ -122,40 +122,53 @@
         #endregion
 
         #region WriteTo/CalculateSize/MergeFrom
+        // Every tag is built from its field number, so WriteTo and MergeFrom always use the same
+        // value. WriteRawTag is given a single byte and CalculateSize counts one byte per tag, so
+        // field numbers have to stay at or below 15.
+        private const int VarintWireType = 0;
+        private const int LengthDelimitedWireType = 2;
+        private const byte IdTag = (IdFieldNumber << 3) | VarintWireType;
+        private const byte NickNameTag = (NickNameFieldNumber << 3) | LengthDelimitedWireType;
+        private const byte SexTag = (SexFieldNumber << 3) | VarintWireType;
+        private const byte CareerTag = (CareerFieldNumber << 3) | VarintWireType;
+        private const byte LevelTag = (LevelFieldNumber << 3) | VarintWireType;
+        private const byte ReinTag = (ReinFieldNumber << 3) | VarintWireType;
+        private const byte FightPowerTag = (FightPowerFieldNumber << 3) | VarintWireType;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public void WriteTo(Google.Protobuf.CodedOutputStream output) {
             // Zero and empty values are left out of the output. A reader that finds a field
             // missing keeps its zero default, so a round trip still reproduces the same values.
-            // Tag 8 is field 1 with wire type 0 (varint).
+            // IdTag carries wire type 0 (varint).
             if (Id != 0L) {
-                output.WriteRawTag(8);
+                output.WriteRawTag(IdTag);
                 output.WriteInt64(Id);
             }
             if (NickName.Length != 0) {
-                // Tag 18 = (2 << 3) | 2, so field 2 is written length-delimited: a length varint,
+                // NickNameTag carries wire type 2, so the value is length-delimited: a length varint,
                 // then the string's UTF-8 bytes.
-                output.WriteRawTag(18);
+                output.WriteRawTag(NickNameTag);
                 output.WriteString(NickName);
             }
             if (Sex != 0) {
-                // Tags 24, 32, 40, 48 and 56 are fields 3 to 7, all written as varints.
-                output.WriteRawTag(24);
+                // The remaining fields, Sex to FightPower, are all written as varints.
+                output.WriteRawTag(SexTag);
                 output.WriteInt32(Sex);
             }
             if (Career != 0) {
-                output.WriteRawTag(32);
+                output.WriteRawTag(CareerTag);
                 output.WriteInt32(Career);
             }
             if (Level != 0) {
-                output.WriteRawTag(40);
+                output.WriteRawTag(LevelTag);
                 output.WriteInt32(Level);
             }
             if (Rein != 0) {
-                output.WriteRawTag(48);
+                output.WriteRawTag(ReinTag);
                 output.WriteInt32(Rein);
             }
             if (FightPower != 0) {
-                output.WriteRawTag(56);
+                output.WriteRawTag(FightPowerTag);
                 output.WriteInt32(FightPower);
             }
         }
@@ -206,31 +219,31 @@
                     default:
                         input.SkipLastField();
                         break;
-                    case 8: {
+                    case IdTag: {
                         Id = input.ReadInt64();
                         break;
                     }
-                    case 18: {
+                    case NickNameTag: {
                         NickName = input.ReadString();
                         break;
                     }
-                    case 24: {
+                    case SexTag: {
                         Sex = input.ReadInt32();
                         break;
                     }
-                    case 32: {
+                    case CareerTag: {
                         Career = input.ReadInt32();
                         break;
                     }
-                    case 40: {
+                    case LevelTag: {
                         Level = input.ReadInt32();
                         break;
                     }
-                    case 48: {
+                    case ReinTag: {
                         Rein = input.ReadInt32();
                         break;
                     }
-                    case 56: {
+                    case FightPowerTag: {
                         FightPower = input.ReadInt32();
                         break;
                     }
@@ -294,21 +307,28 @@
         #endregion
 
         #region WriteTo/CalculateSize/MergeFrom
+        // Built from the field numbers, which have to stay at or below 15 for one-byte tags.
+        private const int VarintWireType = 0;
+        private const int LengthDelimitedWireType = 2;
+        private const byte ItemIdTag = (ItemIdFieldNumber << 3) | VarintWireType;
+        private const byte CountTag = (CountFieldNumber << 3) | VarintWireType;
+        private const byte BestAttInfoTag = (BestAttInfoFieldNumber << 3) | LengthDelimitedWireType;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public void WriteTo(Google.Protobuf.CodedOutputStream output) {
             if (ItemId != 0) {
-                output.WriteRawTag(8);
+                output.WriteRawTag(ItemIdTag);
                 output.WriteInt32(ItemId);
             }
             if (Count != 0) {
-                output.WriteRawTag(16);
+                output.WriteRawTag(CountTag);
                 output.WriteInt32(Count);
             }
             if (bestAttInfo_ != null) {
-                // Tag 26 = (3 << 3) | 2, length-delimited. WriteMessage writes the nested
+                // BestAttInfoTag carries wire type 2, length-delimited. WriteMessage writes the nested
                 // message's CalculateSize as a length prefix, then its WriteTo bytes. An empty but
                 // non-null BestAttInfo still emits the tag and a zero length, 2 bytes in all.
-                output.WriteRawTag(26);
+                output.WriteRawTag(BestAttInfoTag);
                 output.WriteMessage (BestAttInfo);
             }
         }
@@ -338,15 +358,15 @@
                     default:
                         input.SkipLastField();
                         break;
-                    case 8: {
+                    case ItemIdTag: {
                         ItemId = input.ReadInt32();
                         break;
                     }
-                    case 16: {
+                    case CountTag: {
                         Count = input.ReadInt32();
                         break;
                     }
-                    case 26: {
+                    case BestAttInfoTag: {
                         // An existing nested instance is reused rather than replaced. If field 3
                         // arrives more than once, its contents merge, with later values
                         // overwriting earlier ones field by field. An instance assigned before
@@ -440,29 +460,37 @@
         #endregion
 
         #region WriteTo/CalculateSize/MergeFrom
+        // Built from the field numbers, which have to stay at or below 15 for one-byte tags.
+        private const int VarintWireType = 0;
+        private const byte AttIdTag = (AttIdFieldNumber << 3) | VarintWireType;
+        private const byte AttTypeTag = (AttTypeFieldNumber << 3) | VarintWireType;
+        private const byte AttValueTag = (AttValueFieldNumber << 3) | VarintWireType;
+        private const byte ParamTag = (ParamFieldNumber << 3) | VarintWireType;
+        private const byte PowerTag = (PowerFieldNumber << 3) | VarintWireType;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public void WriteTo(Google.Protobuf.CodedOutputStream output) {
-            // Tags 8, 16, 24, 32 and 40 are fields 1 to 5 with the varint wire type. Writes go in
+            // All five tags carry the varint wire type. Writes go in
             // field-number order, but MergeFrom dispatches per tag and does not depend on that
             // order.
             if (AttId != 0) {
-                output.WriteRawTag(8);
+                output.WriteRawTag(AttIdTag);
                 output.WriteInt32(AttId);
             }
             if (AttType != 0) {
-                output.WriteRawTag(16);
+                output.WriteRawTag(AttTypeTag);
                 output.WriteInt32(AttType);
             }
             if (AttValue != 0) {
-                output.WriteRawTag(24);
+                output.WriteRawTag(AttValueTag);
                 output.WriteInt32(AttValue);
             }
             if (Param != 0) {
-                output.WriteRawTag(32);
+                output.WriteRawTag(ParamTag);
                 output.WriteInt32(Param);
             }
             if (Power != 0) {
-                output.WriteRawTag(40);
+                output.WriteRawTag(PowerTag);
                 output.WriteInt32(Power);
             }
         }
@@ -502,23 +530,23 @@
                     default:
                         input.SkipLastField();
                         break;
-                    case 8: {
+                    case AttIdTag: {
                         AttId = input.ReadInt32();
                         break;
                     }
-                    case 16: {
+                    case AttTypeTag: {
                         AttType = input.ReadInt32();
                         break;
                     }
-                    case 24: {
+                    case AttValueTag: {
                         AttValue = input.ReadInt32();
                         break;
                     }
-                    case 32: {
+                    case ParamTag: {
                         Param = input.ReadInt32();
                         break;
                     }
-                    case 40: {
+                    case PowerTag: {
                         Power = input.ReadInt32();
                         break;
                     }
